The COM interfaces declared here list only some of the native members. The jumps in their DispId values show this, yet calls are bound by position in the vtable. A method declared second can therefore land on a quite different native function, get arguments meant for another signature, and crash or return a plausible wrong number. Every call made through these interfaces should reach the native member that its DispId names, whatever else the native interface contains and whatever the declaration order. Method names, signatures, Guids and DispIds must stay as they are so existing callers still compile. The comments should describe the binding correctly.

The interfaces are marked ComImport with a Guid and TypeIdentifier, and none of them says what kind of COM interface it is. When that is left open, the runtime assumes a dual interface. For a dual interface an early-bound call goes through the vtable, and the slot is worked out from the declaration order. The DispId on the method plays no part in such a call. The comment on IFMeshSurface says the same and warns that adding, removing or reordering members would send calls to a different native method.

The trouble is that the declarations already are in the state that comment warns about. The DispId values have the shape that automatic numbering gives: the high part grows with the inheritance level and the low part counts members within that level. In IFResultsComponentSet, isValidValue carries 0x60030010 and getFeatureResults carries 0x60030011, so sixteen members of that native level come before isValidValue. Only getComponentNumber is declared before it. Nothing in the declaration reserves room for the rest.

In numbers: IUnknown and IDispatch together take seven slots, 0 to 6. With only the declared members counted, getComponentNumber sits in slot 7, isValidValue in slot 8 and getFeatureResults in slot 9. By its DispId, getFeatureResults has at least seventeen members of its own level ahead of it, so its native slot is 24 or higher. Today the call hands a component number, two interface pointers, an int and two references to whatever lives in slot 9. That may crash, or it may return with some double that has nothing to do with the feature.

IFUnitSet shows the quieter form of the same fault. getForceFactor has DispId 0x6003000A and getLengthFactor 0x6003000D. By position they are the first and second members, slots 7 and 8. The native functions there are others, and if one of them happens to have the same shape, the caller gets a plausible double and multiplies results by it. Nothing in the value would give the mistake away, which is why I rate this worse than a crash.

The first remedy that comes to mind is to keep vtable binding and reserve the skipped slots with gap members. Between two DispIds of the same level the gap can be counted: between 0x6003000A and 0x6003000D it is two. The start of each interface is the problem. The slot of the first member also depends on how many members every base level has in the native interface, and the declared DispIds only give lower bounds for that. I would be guessing at an offset, and a wrong guess produces exactly the fault I want to remove.

The DispIds, on the other hand, are written on the methods and are complete for what is declared. Marking the interfaces with InterfaceType set to InterfaceIsIDispatch makes the runtime call IDispatch::Invoke with that number and ignore position altogether. For getFeatureResults the native side then receives 0x60030011, and for getLengthFactor 0x6003000D, and it picks the member itself. No count of skipped or inherited members is needed. InterfaceType lives in System.Runtime.InteropServices, the namespace that ComImport and Guid already come from, so no new import is required.

This does rest on one assumption: the native object has to answer Invoke for these numbers. The interfaces derive from IFDispatch or from types that probably lead back to it, and the numbers look like type library ids, so I expect that to hold, but it still has to be checked against the real component. If a number is wrong, the failure is at least an honest one: an unknown DispId should come back as an error from Invoke, whereas a wrong slot runs some other function.

I apply it to all twelve interfaces and not just to those with an obvious jump. IFOptions is the borderline case, because setDouble has 0x60030000, the first number of its block. Its slot is still only right if the native IFDispatch adds no members of its own, and the declaration gives no ground for believing that. Leaving one interface on another binding would also be a trap for whoever extends it next.

Inheritance needs a word. InterfaceType is not inherited, so marking IFObjectSet does not alter an interface that derives from it. IFGroup does derive from IFObjectSet, in several projects. A call to trim or add that resolves to the IFObjectSet declaration goes by DispId, while members that IFGroup declares itself keep the binding of IFGroup. I put that in the comment on IFObjectSet, since a reader could easily assume otherwise. Whether those other declarations suffer from the same fault is a separate check.

For callers the C# surface stays the same. Names, parameters, optional markers, return types, Guids and DispIds are untouched, so code that compiles today compiles afterwards. Omitted optional arguments are still handed over as missing VARIANTs, which is also the normal way to leave out an argument in Invoke. What does change is the path: arguments travel in VARIANTs, and each call costs more than a direct vtable call. Loops over many points or features will probably feel that a little, and I accept it because the fast path leads to the wrong function.

The by-reference parameters deserve attention. getFeatureResults takes pLocnIndex1 and pLocnIndex2 as ref int, and its comment says that they cross as pointers to int and that feature and units cross as interface pointers. Under Invoke the two indices become by-reference VT_I4 VARIANTs and the interface pointers are carried inside VARIANTs as well. The signature can stay, but the comment would be false, so it has to be reworded.

The other comment that turns false is the one on IFMeshSurface about slots and declaration order. I replace it with what now holds: the blocks of DispIds, and the fact that a further member may be declared anywhere provided its DispId is the native one. The file header gets the general rule, and each interface gets a short remark on its own numbering. Those numbers are the only thing that identifies a call from now on, so someone who tidies them to look consecutive would break it.

A test without the native component can go over the interfaces by reflection and require InterfaceIsIDispatch on each and a DispId on every declared method. A stronger one hands a stub IDispatch object to the runtime and records the number that arrives: getLengthFactor must ask for 0x6003000D and isValidValue for 0x60030010. Against such a stub the vtable route would never show up in Invoke at all, so the test tells the two bindings apart.

With the real component I would pin a few values that are easy to know in advance: the length factor of a known unit set, the coordinates of a point created at distinct x, y and z, and one getFeatureResults call with both indices set. The last covers the interface arguments and the by-reference ints together, which is the part of the Invoke path where I would look first if something misbehaves.

@@ -7,6 +7,12 @@
  * No method has a managed body: each InternalCall/Runtime declaration is forwarded by the runtime
  * to the native object. Objects returned from one call, such as a database, an object set or a
  * results context, are the starting points or arguments for further calls.
+ *
+ * The native interfaces have more members than are declared here; the DispId values skip the
+ * numbers of the others. A vtable slot derived from the declaration order would therefore be wrong,
+ * so every interface is marked InterfaceIsIDispatch and the runtime calls IDispatch::Invoke with
+ * the DispId of the method. The DispId alone selects the native member and must never be
+ * renumbered; a new interface in this file needs the same InterfaceType.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +21,13 @@
 namespace Lorvilor.LPI
 {
     /// <summary>
-    /// Early-bound calls reach these methods through vtable slots that follow declaration order
-    /// after the inherited members, while the DispId values serve late-bound IDispatch callers;
-    /// adding, removing or reordering members would make early-bound calls reach a different native
-    /// method.
+    /// The DispId blocks follow the native inheritance: 0x6003xxxx and 0x6004xxxx members come from
+    /// the base interfaces, 0x6005xxxx ones are the surface's own. The runtime passes the DispId to
+    /// IDispatch::Invoke, so neither the skipped numbers nor the declaration order matter, and a
+    /// further native member can be declared at any place as long as its DispId is the native one.
     /// </summary>
     [ComImport, Guid("413BD223-1800-12D0-A32E-02A024541529"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFMeshSurface : IFMeshAttr
     {
         /// <summary>
@@ -52,7 +59,13 @@
         IFMeshSurface setRegularSize([In, MarshalAs(UnmanagedType.BStr)] string element, [In] double size, [In, Optional, MarshalAs(UnmanagedType.Struct)] object transition);
     }
 
+    /// <summary>
+    /// fileOpen is the first member here but has DispId 0x60030002, and later numbers jump as well,
+    /// for example from 0x60030006 (scanout) to 0x60030020 (setVisible). The native interface has
+    /// members in between, so calls go by DispId and never by position.
+    /// </summary>
     [ComImport, Guid("378AD685-1800-11D0-A39E-11A024551829"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFModeller : IFDispatch
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030002)]
@@ -136,7 +149,13 @@
         IFResultsContext newResultsContext([In, MarshalAs(UnmanagedType.Struct)] object context);
     }
 
+    /// <summary>
+    /// trim (0x6004000E) belongs to the inherited IFDatabaseOperations block, and add (0x60050000)
+    /// opens the block of IFObjectSet itself. InterfaceType is not inherited, so an interface that
+    /// derives from this one keeps its own binding for the members it declares.
+    /// </summary>
     [ComImport, Guid("478BC650-1800-12DD-A39E-00A024341529"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFObjectSet : IFDatabaseOperations
     {
         /// <summary>
@@ -155,7 +174,12 @@
         IFObjectSet add([In, MarshalAs(UnmanagedType.Struct)] object arg1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object arg2, [In, Optional, MarshalAs(UnmanagedType.Struct)] object arg3, [In, Optional, MarshalAs(UnmanagedType.Struct)] object arg4, [In, Optional, MarshalAs(UnmanagedType.Struct)] object arg5);
     }
 
+    /// <summary>
+    /// setDouble has the first DispId of its block, 0x60030000. Its vtable slot would still depend
+    /// on how many members the native IFDispatch has; the DispId does not.
+    /// </summary>
     [ComImport, Guid("328BC771-1800-14D0-A69E-02A024141530"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFOptions : IFDispatch
     {
         /// <summary>
@@ -165,7 +189,13 @@
         void setDouble([In, MarshalAs(UnmanagedType.BStr)] string keyID, [In] double value, [In, Optional, MarshalAs(UnmanagedType.Struct)] object setVisible, [In, Optional, MarshalAs(UnmanagedType.Struct)] object analysisName);
     }
 
+    /// <summary>
+    /// getID (0x60050003) and getHOFs (0x60050009) come from the inherited geometry block, in which
+    /// other native members lie before and between them; getX, getY and getZ open the point's own
+    /// block at 0x60060000.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("378BD780-1800-11D0-A39E-00A024541529")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFPoint : IFGeometry
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60050003)]
@@ -190,7 +220,13 @@
         double getZ([In, Optional, MarshalAs(UnmanagedType.Struct)] object pDoTrans);
     }
 
+    /// <summary>
+    /// assignTo, setValue and getID have DispIds 0x60030012, 0x60030016 and 0x60030021. The numbers
+    /// between them belong to native members that are not declared, so only the DispId identifies
+    /// the member to call.
+    /// </summary>
     [ComImport, Guid("214BA981-1800-12A2-A19F-02A1475465A4"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFPrescribedDisplacementLoad : IFLoading
     {
         /// <summary>
@@ -211,7 +247,13 @@
         int getID();
     }
 
+    /// <summary>
+    /// getComponentNumber is 0x60030000, but isValidValue follows only at 0x60030010: fifteen native
+    /// members lie between them, so isValidValue and getFeatureResults cannot be reached by their
+    /// position in this declaration.
+    /// </summary>
     [ComImport, Guid("2B863850-1800-14E0-B26E-00C524531BD0"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFResultsComponentSet : IFDispatch
     {
         /// <summary>
@@ -223,15 +265,20 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030010)]
         bool isValidValue([In] double value);
         /// <summary>
-        /// feature and units cross as interface pointers, and the two location indices are passed
-        /// by reference as pointers to int. The returned double can be handed to isValidValue to
-        /// test it.
+        /// All arguments travel in the VARIANT array of IDispatch::Invoke: feature and units as
+        /// interface pointers, the two location indices as by-reference VT_I4 values. The returned
+        /// double can be handed to isValidValue to test it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030011)]
         double getFeatureResults([In] int componentNumber, [In, MarshalAs(UnmanagedType.Interface)] IFGeometry feature, [In] int type, [In, MarshalAs(UnmanagedType.Interface)] IFUnitSet units, [In] ref int pLocnIndex1, [In] ref int pLocnIndex2);
     }
 
+    /// <summary>
+    /// setActiveLoadset is the only member declared, yet its DispId 0x60030020 places it after 32
+    /// others of the same native interface.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("2A86E850-1800-14E0-A36E-00C524531CD9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFResultsContext : IFDispatch
     {
         /// <summary>
@@ -241,7 +288,12 @@
         void setActiveLoadset([In, MarshalAs(UnmanagedType.Struct)] object ID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object resFile, [In, Optional, MarshalAs(UnmanagedType.Struct)] object eigen, [In, Optional, MarshalAs(UnmanagedType.Struct)] object harm);
     }
 
+    /// <summary>
+    /// getValue (0x60030015) and getID (0x60030021) are declared next to each other but are not
+    /// neighbours in the native interface.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("214BA981-1800-12A2-A19F-12A1475465A0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFSupportStructural : IFSupport
     {
         /// <summary>
@@ -255,7 +307,13 @@
         int getID();
     }
 
+    /// <summary>
+    /// Only countBoundaries (0x6005000D) and getBoundaryLOFs (0x6005000E) are direct neighbours in
+    /// the native interface; getID (0x60050003) and getHOFs (0x60050009) have undeclared members
+    /// before and after them.
+    /// </summary>
     [Guid("378BD790-1800-11D0-A39E-00A024541529"), TypeIdentifier, ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFSurface : IFGeometry
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60050003)]
@@ -274,7 +332,13 @@
         object getBoundaryLOFs([In] int boundaryIndex);
     }
 
+    /// <summary>
+    /// setFilename (0x60030000) comes from the inherited export block. setAnalysis (0x6004000A) and
+    /// setSolveAllLoadcases (0x60040011) are in the next block, with undeclared members before each
+    /// of them.
+    /// </summary>
     [ComImport, Guid("135AC261-1800-12A3-A26F-17A6771266C9"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFTabulateDataObj : IFExportDataObj
     {
         /// <summary>
@@ -293,7 +357,13 @@
         IFTabulateDataObj setSolveAllLoadcases([In] bool all);
     }
 
+    /// <summary>
+    /// getForceFactor (0x6003000A) and getLengthFactor (0x6003000D) have two undeclared members
+    /// between them. A call by position could return some other double, and nothing in the value
+    /// would show that it is not the factor asked for.
+    /// </summary>
     [TypeIdentifier, ComImport, Guid("378BC980-1800-11D0-A39E-10A023841B29")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFUnitSet : IFDispatch
     {
         /// <summary>
